The setters in WIcons identify each icon by a bare hexadecimal number written inside the method body. A reader cannot tell from a number which icon it stands for, and checking that no two icons share a key means comparing literals scattered through the whole class. Some differ by a single digit, so a slip would be easy to miss. Make the keys this class owns readable by name and reviewable together in one spot. Every existing setter must keep its signature and pass exactly the key it passes today, and the page and chapter icons must keep taking theirs from WContentSearchResults.

Each setter here does one thing: it hands a key, a buffer and a size to SetIcon. The buffer and size come from the caller, so the key is the only thing a setter decides for itself. That makes the key the whole content of the method, and today it is a raw number such as 0x6e6f7465 in SetNoteIcon, with nothing but the method name around it to say what it means.

The header comment promises that the keys differ from one another. Nothing in the layout helps anyone keep that promise. There are twenty-five literals, each inside its own method body, and someone adding another icon has to go through every one of them to be sure the new number is free. If two setters did end up with the same number, the calls would still compile, and both would address the same icon.

The risk is easiest to see with the two reference setters. SetReferenceIcon passes 0x72656672 and SetReferencesIcon passes 0x72656673. The method names differ by one letter and the numbers differ only in the last digit, yet the bodies are far apart in the class. A copied method whose key is not updated would look entirely normal in review.

I want the numbers to live together, each beside a name. A private nested static class called IconKeys at the top of WIcons does that, and each setter then names its key, for example IconKeys.kNote. I keep the k prefix because kPageIcon and kChapterIcon already follow it. Nesting also means only one new name enters WIcons itself, which matters because the class is partial and its other part probably has members of its own; I should still check that IconKeys is not taken there.

I considered a public enum with the keys as its values. It would read well, but it would publish numbers that callers have no use for, since they already pick an icon by picking a setter. It would also need a cast at every call to SetIcon. A dictionary from name to key would be worse: it turns a fixed value into a runtime lookup that can fail, with no gain for methods that each want exactly one entry.

The fields should be const int rather than static readonly. The hex literals used now all fit in an int and so already have that type, which means a const int argument is treated just as the literal is. If SetIcon's first parameter happens to be unsigned, a constant in range still converts implicitly, whereas a readonly int field would not. Constants therefore let me make this change without depending on how SetIcon declares that parameter.

The page and chapter icons stay out of the new class. Their setters read kPageIcon and kChapterIcon from WContentSearchResults, and the comment on SetPageIcon explains that changing the constant there changes the key passed here. Copying those values would break that link, and aliasing them as constants would only compile if they are themselves constants. The remarks on IconKeys say where those two keys come from, so nobody reads their absence as an oversight.

Within IconKeys I group the entries by what they are for: notes and users, figures and media, page turning, and books and references. Grouping puts the confusable ones side by side, so kReference and kReferences sit on adjacent lines, as do each page-turn image and its pressed variant. The order has no effect on behaviour, because each setter refers to its key by name and never by position.

Two comments would become inaccurate and need to follow the code. The header calls the keys literal constants, which should now say that they are named constants in IconKeys. The summary on SetPageIcon contrasts WContentSearchResults with a literal, and the contrast is now with IconKeys. The summaries about the resize, small figure and reference pairs only say that the keys differ, and that remains true as written.

As a concrete case, take a caller that passes a three-byte array and the size 3 to SetReferencesIcon. Under the present code SetIcon receives 0x72656673, that array and 3. Under the new code the argument is IconKeys.kReferences, a constant whose value is 0x72656673, so SetIcon receives the same three arguments. The same call to SetReferenceIcon gives 0x72656672 both before and after.

A less tidy input behaves the same way too. If someone passes a three-byte array with the size 10 to SetNextPageIcon, the present code forwards both untouched with the key 0x6e657874, and so will the new code. The header states that no check on the size happens here, and I leave that alone, because this work is about the keys and a new exception would be a change callers could notice.

The real danger in a move like this is a transcription mistake: a mistyped digit, or a setter wired to its neighbour's name. The compiler catches neither, since every field has the same type. So I intend to compare each setter's old literal with the value of the constant it now uses, one at a time, with most care for the near-identical pairs such as kNextPage at 0x6e657874 and kNextPagePressed at 0x6e787450.

If the project has a way to observe what SetIcon receives, a test should call every setter with a small distinct buffer and assert the literal key expected for it, rather than reading it back from IconKeys, because a test that shares the constant would agree with a typo. It should also assert that all the keys observed are distinct, with the page and chapter ones included, since those come from another class and are not visible in the new list.

For callers nothing changes. The public methods keep their names and parameters, IconKeys is private, and no key takes a new value. What improves is the next addition: the author picks a name, sees every number this class owns in one place, and writes a setter whose body says which icon it sets.

@@ -1,17 +1,62 @@
 /*
  * Static setters that each pass a caller-supplied icon buffer and its size to SetIcon under one
  * fixed key per icon kind. The buffer and size go on untouched, with no check here that the size
- * matches the array length. Keys are literal constants that differ from one another. The page and
- * chapter setters are the exceptions: they take kPageIcon and kChapterIcon from
+ * matches the array length. The keys are named constants in IconKeys and differ from one another.
+ * The page and chapter setters are the exceptions: they take kPageIcon and kChapterIcon from
  * WContentSearchResults, so they share key values with that class.
  */
 namespace Bookshelf.Base
 {
     public partial class WIcons
     {
+        /// <summary>
+        /// The keys this class owns, one per icon kind. The key is all that tells SetIcon which
+        /// icon it is given, so keep each value as it is and give a new icon a value that is not
+        /// in use yet.
+        /// </summary>
+        /// <remarks>
+        /// The page and chapter icons are not listed: their keys belong to WContentSearchResults,
+        /// and a new value here must differ from those two as well.
+        /// </remarks>
+        private static class IconKeys
+        {
+            // Notes and users
+            public const int kNote = 0x6e6f7465;
+            public const int kUserBadge = 0x75736572;
+
+            // Figures and media
+            public const int kFigure = 0x66696772;
+            public const int kSmallFigure = 0x73666967;
+            public const int kFigureResize = 0x7a6f6f6d;
+            public const int kFigureResizeActive = 0x617a756d;
+            public const int kSmallMedia = 0x736d6564;
+            public const int kSmallTable = 0x7374626c;
+            public const int kBrokenMovie = 0x6e71746d;
+
+            // Page turning
+            public const int kNextPage = 0x6e657874;
+            public const int kNextPagePressed = 0x6e787450;
+            public const int kPreviousPage = 0x70726576;
+            public const int kPreviousPagePressed = 0x70727650;
+
+            // Books and references
+            public const int kBook = 0x626f6f6b;
+            public const int kReference = 0x72656672;
+            public const int kReferences = 0x72656673;
+            public const int kDictionary = 0x64696374;
+            public const int kURL = 0x75726c20;
+            public const int kYellowbook = 0x79656c6f;
+            public const int kJournal = 0x6a726e6c;
+            public const int kQuestionAnswer = 0x71616e73;
+            public const int kGreatBook = 0x67723862;
+            public const int kManual = 0x6d616e75;
+            public const int kSection = 0x73656374;
+            public const int kTerm = 0x7465726d;
+        }
+
         public static void SetNoteIcon(byte[] inBuffer, int inBufferSize)
         {
-            SetIcon(0x6e6f7465, inBuffer, inBufferSize);
+            SetIcon(IconKeys.kNote, inBuffer, inBufferSize);
         }
 
         /// <summary>
@@ -20,12 +65,12 @@
         /// </summary>
         public static void SetFigureResizeIcon(byte[] inBuffer, int inBufferSize)
         {
-            SetIcon(0x7a6f6f6d, inBuffer, inBufferSize);
+            SetIcon(IconKeys.kFigureResize, inBuffer, inBufferSize);
         }
 
         public static void SetFigureResizeActiveIcon(byte[] inBuffer, int inBufferSize)
         {
-            SetIcon(0x617a756d, inBuffer, inBufferSize);
+            SetIcon(IconKeys.kFigureResizeActive, inBuffer, inBufferSize);
         }
 
         /// <summary>
@@ -34,11 +79,11 @@
         /// </summary>
         public static void SetSmallFigureIcon(byte[] inBuffer, int inBufferSize)
         {
-            SetIcon(0x73666967, inBuffer, inBufferSize);
-        }
-
-        /// <summary>
-        /// The key comes from WContentSearchResults rather than a literal, so changing kPageIcon
+            SetIcon(IconKeys.kSmallFigure, inBuffer, inBufferSize);
+        }
+
+        /// <summary>
+        /// The key comes from WContentSearchResults rather than IconKeys, so changing kPageIcon
         /// there changes the key this setter passes.
         /// </summary>
         public static void SetPageIcon(byte[] inBuffer, int inBufferSize)
@@ -54,27 +99,27 @@
 
         public static void SetFigureIcon(byte[] inBuffer, int inBufferSize)
         {
-            SetIcon(0x66696772, inBuffer, inBufferSize);
+            SetIcon(IconKeys.kFigure, inBuffer, inBufferSize);
         }
 
         public static void SetUserBadgeIcon(byte[] inBuffer, int inBufferSize)
         {
-            SetIcon(0x75736572, inBuffer, inBufferSize);
+            SetIcon(IconKeys.kUserBadge, inBuffer, inBufferSize);
         }
 
         public static void SetBrokenMovieIcon(byte[] inBuffer, int inBufferSize)
         {
-            SetIcon(0x6e71746d, inBuffer, inBufferSize);
+            SetIcon(IconKeys.kBrokenMovie, inBuffer, inBufferSize);
         }
 
         public static void SetSmallMediaIcon(byte[] inBuffer, int inBufferSize)
         {
-            SetIcon(0x736d6564, inBuffer, inBufferSize);
+            SetIcon(IconKeys.kSmallMedia, inBuffer, inBufferSize);
         }
 
         public static void SetSmallTableIcon(byte[] inBuffer, int inBufferSize)
         {
-            SetIcon(0x7374626c, inBuffer, inBufferSize);
+            SetIcon(IconKeys.kSmallTable, inBuffer, inBufferSize);
         }
 
         /// <summary>
@@ -83,27 +128,27 @@
         /// </summary>
         public static void SetNextPageIcon(byte[] inBuffer, int inBufferSize)
         {
-            SetIcon(0x6e657874, inBuffer, inBufferSize);
+            SetIcon(IconKeys.kNextPage, inBuffer, inBufferSize);
         }
 
         public static void SetNextPagePressedIcon(byte[] inBuffer, int inBufferSize)
         {
-            SetIcon(0x6e787450, inBuffer, inBufferSize);
+            SetIcon(IconKeys.kNextPagePressed, inBuffer, inBufferSize);
         }
 
         public static void SetPreviousPageIcon(byte[] inBuffer, int inBufferSize)
         {
-            SetIcon(0x70726576, inBuffer, inBufferSize);
+            SetIcon(IconKeys.kPreviousPage, inBuffer, inBufferSize);
         }
 
         public static void SetPreviousPagePressedIcon(byte[] inBuffer, int inBufferSize)
         {
-            SetIcon(0x70727650, inBuffer, inBufferSize);
+            SetIcon(IconKeys.kPreviousPagePressed, inBuffer, inBufferSize);
         }
 
         public static void SetBookIcon(byte[] inBuffer, int inBufferSize)
         {
-            SetIcon(0x626f6f6b, inBuffer, inBufferSize);
+            SetIcon(IconKeys.kBook, inBuffer, inBufferSize);
         }
 
         /// <summary>
@@ -112,57 +157,57 @@
         /// </summary>
         public static void SetReferenceIcon(byte[] inBuffer, int inBufferSize)
         {
-            SetIcon(0x72656672, inBuffer, inBufferSize);
+            SetIcon(IconKeys.kReference, inBuffer, inBufferSize);
         }
 
         public static void SetDictionaryIcon(byte[] inBuffer, int inBufferSize)
         {
-            SetIcon(0x64696374, inBuffer, inBufferSize);
+            SetIcon(IconKeys.kDictionary, inBuffer, inBufferSize);
         }
 
         public static void SetURLIcon(byte[] inBuffer, int inBufferSize)
         {
-            SetIcon(0x75726c20, inBuffer, inBufferSize);
+            SetIcon(IconKeys.kURL, inBuffer, inBufferSize);
         }
 
         public static void SetYellowbookIcon(byte[] inBuffer, int inBufferSize)
         {
-            SetIcon(0x79656c6f, inBuffer, inBufferSize);
+            SetIcon(IconKeys.kYellowbook, inBuffer, inBufferSize);
         }
 
         public static void SetJournalIcon(byte[] inBuffer, int inBufferSize)
         {
-            SetIcon(0x6a726e6c, inBuffer, inBufferSize);
+            SetIcon(IconKeys.kJournal, inBuffer, inBufferSize);
         }
 
         public static void SetQuestionAnswerIcon(byte[] inBuffer, int inBufferSize)
         {
-            SetIcon(0x71616e73, inBuffer, inBufferSize);
+            SetIcon(IconKeys.kQuestionAnswer, inBuffer, inBufferSize);
         }
 
         public static void SetGreatBookIcon(byte[] inBuffer, int inBufferSize)
         {
-            SetIcon(0x67723862, inBuffer, inBufferSize);
+            SetIcon(IconKeys.kGreatBook, inBuffer, inBufferSize);
         }
 
         public static void SetManualIcon(byte[] inBuffer, int inBufferSize)
         {
-            SetIcon(0x6d616e75, inBuffer, inBufferSize);
+            SetIcon(IconKeys.kManual, inBuffer, inBufferSize);
         }
 
         public static void SetSectionIcon(byte[] inBuffer, int inBufferSize)
         {
-            SetIcon(0x73656374, inBuffer, inBufferSize);
+            SetIcon(IconKeys.kSection, inBuffer, inBufferSize);
         }
 
         public static void SetTermIcon(byte[] inBuffer, int inBufferSize)
         {
-            SetIcon(0x7465726d, inBuffer, inBufferSize);
+            SetIcon(IconKeys.kTerm, inBuffer, inBufferSize);
         }
 
         public static void SetReferencesIcon(byte[] inBuffer, int inBufferSize)
         {
-            SetIcon(0x72656673, inBuffer, inBufferSize);
+            SetIcon(IconKeys.kReferences, inBuffer, inBufferSize);
         }
     }
 }
